The recommended group in the parsed server list can show the wrong role level. If a player has a level 30 character on a recommended server, that server's own district and the "my servers" group say 30, but the recommended entry still shows the level from the reply. A role recorded under the recommended district has the reverse problem: the real entry stays low, and the server can appear twice under "my servers" with different levels.

Every listing of a server should carry the same, highest known role level. Each role record should count for one server, and "my servers" should hold each server once. Added entries should keep a predictable order. Everything else about the list stays as it is.

The fault is one of sequence. Parse first collects the servers whose RecommendStatus is not 0 and immediately appends copies of them under district 1. Only afterwards does it walk MyServers and raise RoleLevel on the matching servers. The copies are separate Server objects holding the level as it was when they were made, so a later raise on the source never reaches them.

A small input shows it. Take server 5 in district 2, recommended, RoleLevel 0, and server 6 in district 2, not recommended, RoleLevel 0, with one role record for district 2, server 5, level 30. At present the result holds server 5 at 30, server 6 at 0, the recommended copy of server 5 at 0, and the "my servers" copy at 30. The player sees the same server at two levels, depending on which district is open.

The same sequence has a second effect. The matching loop runs over Servers after the recommended copies have joined it, so a record with DistrictId 1 can match a copy. With only a record for district 1, server 5, level 12, the copy goes to 12 and a "my servers" entry at 12 appears, while the real entry in district 2 stays at 0. Add the level 30 record for district 2 in front of it and both the real server and the copy enter the set, because they are different objects. "My servers" then lists server 5 twice, at 30 and at 12.

The cure I want is to settle the levels first and copy second. If the role records are applied to the servers from the reply before any synthetic entry exists, every copy made afterwards carries the settled level. The alternative the present code suggests is to keep the sequence and push each raise on to the matching copy. That needs a link from source to copy and back, and the set still has to be told that the two are one server. Reordering removes the need for both.

Reordering alone would lose something, though. A record under district 1 matches today only because the copies are already in the array. Such records probably arise when a player enters through the recommended group, and I have no reason to drop them. So when no server from the reply has the record's district and id, and the district is the recommended one, I look for a recommended server with that ServerId and treat it as the one meant. The raise then lands on the real server, and all its listings follow.

With that rule the level 12 record alone gives 12 in district 2, in the recommended group and in "my servers". With the 30 and 12 records together, the first raises server 5 to 30, the second resolves to the same object, finds 12 is not above 30, and does nothing. The list ends with four servers where it has five now, and "my servers" holds server 5 once, at 30.

The comparison has to come after the lookup, not inside it. Today the level test is part of the match condition, so a server that already has the level is passed over and the search goes on to the next candidate. With the fallback that would be harmful: if two recommended servers in different districts share an id, a record that the first already satisfies would spill on to the second and give it a level the player does not have there. Finding the server first and then comparing ties each record to one server. The same applies if a reply repeats a district and id pair: only the first is considered.

The strict comparison itself stays. A record whose level is equal to or below the server's RoleLevel raises nothing and adds no "my servers" entry, just as now. It is tempting to list every server with a role, including a level 0 one, but that is a different decision about what the group means, and nothing in this problem requires it.

For ordering I replace both hash sets with lists. HashSet makes no promise about enumeration, and the existing comment says as much about the recommended copies. Recommended servers are then appended in the order of Servers, and "my servers" in the order in which records first raise them. Each recommended server is visited once by index, so that list needs no duplicate check. The raised list does, because two records can raise one server in turn, so I keep a Contains test there. Server has no equality of its own, so the test compares references as the set did.

The two insertion blocks are the same code apart from the district id, the name and the collection. Since both have to be touched, I fold them into one private helper that puts a district in front and appends copies of the given servers. Copying moves to Server, where MemberwiseClone takes every field and only DistrictId is overwritten. The fields are ints and strings, so a shallow copy equals the present field by field one, and a field added later cannot be forgotten in one of two places.

Visible layout should not move otherwise. The recommended district goes in first and "my servers" goes in front of it, so the order remains 0, 1, then the districts from the reply. Copies still follow the servers from the reply, recommended ones before owned ones. The Chinese district names are unchanged, and each district is still added only when it has at least one member.

A missing MyServers used to cause an early return after the recommended step. In the new sequence the role step comes first, so it has to yield an empty result instead of leaving Parse, or the recommended group would disappear for players with no roles. Testing for null in the loop condition covers that, and an empty array falls through by itself.

The public surface matters because WebStreamManager also maps JSON straight into ServerList through JsonMapper, and both classes are open to Lua. I therefore leave every public field and Parse's signature alone, make the district ids private constants, and keep the copy method internal. As far as I know the mapper considers only public members, so private constants should not affect it. No caller has to change.

Tests can build a ServerList in memory and call Parse without any request. They should pin the single level 30 record giving 30 in all three listings, the district 1 record alone giving 12 everywhere, and the pair giving one "my servers" entry at 30. I would add a null MyServers with a recommended server, an equal level that adds nothing, two recommended servers sharing an id where only the first is raised, and the resulting order of districts and copies. One more check is that changing a copy leaves its source untouched.

@@ -2,8 +2,8 @@
  * Fetches a server list over HTTP, maps the JSON into ServerList and passes it to the caller's
  * callback. Both Pull methods build a URL and start the LoadInfo coroutine. LoadInfo calls back
  * with the parsed list, or with null on a network, HTTP, status or parse failure. ServerList.Parse
- * then adds synthetic districts and server copies for recommended servers and for servers where
- * the player holds a higher role level.
+ * then raises servers to the player's role levels, and after that adds synthetic districts with
+ * server copies for recommended servers and for the servers it raised.
  */
 using System.Collections;
 using LitJson;
@@ -122,6 +122,14 @@
 		public string ServerIp;
 		public int ServerPort;
 		public int RoleLevel;
+
+		// Returns a separate copy of this server that is listed under districtId.
+		internal Server CopyToDistrict(int districtId)
+		{
+			Server server = (Server)MemberwiseClone();
+			server.DistrictId = districtId;
+			return server;
+		}
 	}
 	[Hotfix, LuaCallCSharp, System.Serializable]
 	public class UserServerInfo
@@ -135,12 +143,21 @@
 	[Hotfix, LuaCallCSharp]
 	public class ServerList
 	{
+		// Ids of the two districts that Parse puts in front of those from the reply.
+		private const int MyDistrictId = 0;
+		private const int RecommendDistrictId = 1;
+
 		public bool Ok;
 		public string Err;
 		public District [] Districts;
 		public Server [] Servers;
 		public UserServerInfo [] MyServers;
 
+		/// <summary>
+		/// Applies the role levels from MyServers, then adds the recommended and my-servers
+		/// districts. Levels are settled before anything is copied, so every listing of a server
+		/// shows the same RoleLevel.
+		/// </summary>
 		public void Parse()
 		{
 			// Without districts or servers the list stays unchanged, and the my-servers step is
@@ -150,7 +167,10 @@
 				return;
 			}
 
-			var RecommServerids = new HashSet<Server>();
+			// Must come before any copy is made, because copies do not follow later raises.
+			List<Server> myservids = RaiseRoleLevels();
+
+			var RecommServerids = new List<Server>();
 			for(int i = 0; i < Servers.Length; ++i)
 			{
 				if(Servers[i].RecommendStatus != 0)
@@ -162,101 +182,71 @@
 			// Insert recommended servers
 			if(RecommServerids.Count > 0)
 			{
-				// A district with id 1 is put first and existing districts shift right. Copies of
-				// each recommended server with DistrictId 1 are appended after the originals. With
-				// 3 districts, 10 servers and 2 recommended, the result is 4 districts and 12
-				// servers.
-				District [] newdists = new District [ Districts.Length + 1];
-				District dist = new District();
-				dist.DistrictId = 1;
-				dist.DistrictName = "推荐服务器";
-				newdists[0] = dist;
-				Districts.CopyTo(newdists, 1);
-				Districts = newdists;
-
-				Server [] newservers = new Server [Servers.Length + RecommServerids.Count];
-				Servers.CopyTo(newservers, 0);
-				int startIndex = Servers.Length;
-				// HashSet enumeration order is not guaranteed, so the appended copies need not
-				// follow their order in Servers.
-				foreach (var recomserval in RecommServerids)
-				{
-					Server server = new Server();
-					server.DistrictId = 1; // 1 represents recommended servers
-					server.ServerId = recomserval.ServerId;
-					server.ServerName = recomserval.ServerName;
-					server.ServerStatus = recomserval.ServerStatus;
-					server.RecommendStatus = recomserval.RecommendStatus;
-					server.ServerPlayers = recomserval.ServerPlayers;
-					server.ServerMaxPlayers = recomserval.ServerMaxPlayers;
-					server.ServerIp = recomserval.ServerIp;
-					server.ServerPort = recomserval.ServerPort;
-					server.RoleLevel = recomserval.RoleLevel;
-					newservers[startIndex++] = server;
-				}
-				Servers = newservers;
-			}
-
-			if(MyServers == null || MyServers.Length == 0)
-			{
-				return;
-			}
-
-			// Insert my servers
-			var myservids = new HashSet<Server>();
-			for(int i = 0; i < MyServers.Length; ++i)
-			{
-				for(int j = 0; j < Servers.Length; ++j)
-				{
-					// For each owned entry, the first server with the same district and id and a
-					// lower RoleLevel gets the higher level and is collected. An entry whose level
-					// is equal or lower matches nothing and adds no copy.
-					if(MyServers[i].DistrictId == Servers[j].DistrictId &&
-					   MyServers[i].ServerId == Servers[j].ServerId &&
-					   MyServers[i].RoleLevel > Servers[j].RoleLevel)
-					{
-						Servers[j].RoleLevel = MyServers[i].RoleLevel;
-						if(!myservids.Contains(Servers[j]))
-						{
-							myservids.Add(Servers[j]);
-						}
-						break;
-					}
-				}
+				InsertDistrict(RecommendDistrictId, "推荐服务器", RecommServerids);
 			}
 			
 			if(myservids.Count > 0)
 			{
-				// The district with id 0 is put in front of the recommended one, so it ends up
-				// first. Its copies carry the raised RoleLevel.
-				District [] newdists = new District [ Districts.Length + 1];
-				District dist = new District();
-				dist.DistrictId = 0; // 0 represents my servers
-				dist.DistrictName = "我的服务器";
-				newdists[0] = dist;
-				Districts.CopyTo(newdists, 1);
-				Districts = newdists;
-
-				Server [] newservers = new Server [Servers.Length + myservids.Count];
-				Servers.CopyTo(newservers, 0);
-				int startIndex = Servers.Length;
-				foreach (var myserval in myservids)
-				{
-					Server server = new Server();
-					server.DistrictId = 0; // 0 represents my servers
-					server.ServerId = myserval.ServerId;
-					server.ServerName = myserval.ServerName;
-					server.ServerStatus = myserval.ServerStatus;
-					server.RecommendStatus = myserval.RecommendStatus;
-					server.ServerPlayers = myserval.ServerPlayers;
-					server.ServerMaxPlayers = myserval.ServerMaxPlayers;
-					server.ServerIp = myserval.ServerIp;
-					server.ServerPort = myserval.ServerPort;
-					server.RoleLevel = myserval.RoleLevel;
-					newservers[startIndex++] = server;
-				}
-				Servers = newservers;
-			}
+				// Inserted after the recommended district, so my servers end up first.
+				InsertDistrict(MyDistrictId, "我的服务器", myservids);
+			}
+		}
+
+		// Raises the server of each owned role to the level of that role. Returns the raised
+		// servers, each once, in the order in which MyServers first raises them. A role whose
+		// level is equal or lower raises nothing.
+		private List<Server> RaiseRoleLevels()
+		{
+			var raised = new List<Server>();
+			for(int i = 0; MyServers != null && i < MyServers.Length; ++i)
+			{
+				UserServerInfo role = MyServers[i];
+				Server server = System.Array.Find(Servers,
+					s => s.DistrictId == role.DistrictId && s.ServerId == role.ServerId);
+				if(server == null && role.DistrictId == RecommendDistrictId)
+				{
+					// The role is recorded under the recommended district, so it belongs to the
+					// recommended server with that id, whatever its own district is.
+					server = System.Array.Find(Servers,
+						s => s.RecommendStatus != 0 && s.ServerId == role.ServerId);
+				}
+
+				// Compared only after the lookup, so a role never moves on to another server.
+				if(server == null || role.RoleLevel <= server.RoleLevel)
+				{
+					continue;
+				}
+
+				server.RoleLevel = role.RoleLevel;
+				if(!raised.Contains(server))
+				{
+					raised.Add(server);
+				}
+			}
+			return raised;
+		}
+
+		// Puts a new district first, shifting the existing ones right, and appends a copy of each
+		// member under that district after the existing servers. With 3 districts, 10 servers and
+		// 2 members, the result is 4 districts and 12 servers.
+		private void InsertDistrict(int districtId, string districtName, List<Server> members)
+		{
+			District dist = new District();
+			dist.DistrictId = districtId;
+			dist.DistrictName = districtName;
+
+			District [] newdists = new District [Districts.Length + 1];
+			newdists[0] = dist;
+			Districts.CopyTo(newdists, 1);
+			Districts = newdists;
+
+			Server [] newservers = new Server [Servers.Length + members.Count];
+			Servers.CopyTo(newservers, 0);
+			for(int i = 0; i < members.Count; ++i)
+			{
+				newservers[Servers.Length + i] = members[i].CopyToDistrict(districtId);
+			}
+			Servers = newservers;
 		}
 	}
 }
